The user profile already looks up the shown user's manager while it loads, but the answer is thrown away, so people pay for the extra lookup and never learn who a colleague reports to. The profile should offer the manager's full name to the view as ManagerName, plus a ManagerIsVisible flag so the row can be hidden when there is no name to show. Both must follow the user being loaded: opening someone without a manager must not leave the previous person's manager behind. Everything the profile shows today should stay as it is.

Once the first lookup gives a user, the present code awaits a second GetUser call with user.ManagerId and does nothing with what comes back. The call stands as a bare statement, and the block queued for the main thread right after it has no way to reach the manager. So each successful load waits for a second lookup that leaves no trace on the profile. The intent seems clear enough: somebody wanted the manager here, and the last step of showing him or her is missing.

I could go the other way and drop the second lookup, which would make loading shorter. But who a person reports to is useful on a profile, and the data is already being fetched at exactly the right moment. GetUser returns the same kind of object for the manager as for the user, so a name can be built from its FirstName and LastName without any new service call. Keeping the result in a local is all the lookup itself needs.

For the view I want two bindable properties, ManagerName and ManagerIsVisible. The phone number already works as such a pair: UserPhone carries the text and PhoneNumberIsVisible says whether the row is worth showing. Following that pattern means the page can treat the manager row just like the phone row. I considered exposing only the name and letting the page decide on visibility, but that would probably need a converter in the markup for something the view model already decides for the phone. Exposing the whole manager object would tie the page to the service's model for the sake of one line of text.

Take a user whose manager comes back with FirstName "Team" and LastName "Lead". Today the second call completes, that object is dropped, and the profile holds nothing about it. With the change, ManagerName becomes "Team Lead" and ManagerIsVisible becomes true. If the second lookup gives null instead, today's result is the same silence; afterwards ManagerName is empty text and ManagerIsVisible is false, so the row stays hidden.

Partial names need a little care. Joining the two parts with a space gives "Team " when the last name is null, and a lone space when both are. A lone space would count as a name if I only tested for emptiness, and the page would show a blank row. Trimming the joined text settles both cases: the first becomes "Team" and is shown, the second becomes empty and is hidden. The flag can then be a plain check on the finished name, so the two properties cannot disagree after a load.

The other trap is leftover state. If I assigned the name only when a manager exists, loading a user with a manager and then one without would keep the first manager's name on the second person's profile. That would be worse than showing nothing, because it would be wrong and look right. I therefore assign both properties on every load that finds a user, in the same main-thread block that sets the phone fields, so bound views are notified there too.

Nothing changes for existing callers. UserProfileView calls PopulateUserData with an id and sets IsBirthday, and both keep working as they do. I leave the argument to the second lookup alone: how GetUser treats a missing ManagerId is its own affair, and that call is already made today. The page's markup probably still has to bind the new row before anyone sees it, which is separate work. The summary at the top of the file lists which fields are copied, so it has to mention the manager's name as well.

A test should use a stubbed user service and pin down four cases: a manager with both names, a manager with only a first name, a manager with neither, and no manager at all. A fifth should load a user with a manager and then one without on the same view model, and check that the name is cleared and the flag returns to false. The phone properties should be asserted alongside, to show they are untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one user's profile: PopulateUserData looks the user up through UserService on a
- * thread-pool task and copies name, title, e-mail and phone into bindable properties on the UI
- * thread. The profile image is derived from UserId, and the commands open a phone call, a mail
- * link or a birthday mail composer for the shown user.
+ * thread-pool task and copies name, title, e-mail, phone and the manager's name into bindable
+ * properties on the UI thread. The profile image is derived from UserId, and the commands open a
+ * phone call, a mail link or a birthday mail composer for the shown user.
  */
 using DALNONO.Mobile.Core.Services;
 using System;
@@ -141,6 +141,37 @@
             }
         }
 
+        string managerName;
+        /// <summary>
+        /// Full name of the shown user's manager; empty after loading a user for whom no manager
+        /// name is found.
+        /// </summary>
+        public string ManagerName
+        {
+            get => managerName;
+            set
+            {
+                if (Equals(managerName, value))
+                    return;
+                managerName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool managerIsVisible;
+        public bool ManagerIsVisible
+        {
+            get { return managerIsVisible; }
+            set
+            {
+                if (managerIsVisible == value)
+                    return;
+
+                managerIsVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Builds a tel: URI from UserPhone and hands it to the platform launcher; the view can
         /// hide this action through PhoneNumberIsVisible.
@@ -193,7 +224,7 @@
                     var user = await userService.GetUser(userId);
                     if (user != null)
                     {
-                        await userService.GetUser(user.ManagerId);
+                        var manager = await userService.GetUser(user.ManagerId);
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -206,6 +237,12 @@
                             // The phone row is shown only when the number has a non-whitespace
                             // character.
                             PhoneNumberIsVisible = !string.IsNullOrWhiteSpace(user.Phone);
+                            // Assigned even without a manager, so the name of a previously shown
+                            // user's manager is cleared.
+                            ManagerName = manager != null
+                                ? $"{manager.FirstName} {manager.LastName}".Trim()
+                                : string.Empty;
+                            ManagerIsVisible = !string.IsNullOrEmpty(ManagerName);
 
                             progressDialog.Dispose();
                         });
